The ragdoll cleaner and the falling head can only be tried through the "Test" scene. That scene also builds the whole Game scene, the dummies and a live fighter. Asking for a scene with just the ragdoll objects only prints "no scene …" and leaves the scene empty. A small "Ragdolls" scene is wanted so these two scripts can be checked on their own.

Build knows three names: "Intro", "Game" and "Test". "Test" runs Game() and then Test(). Test() first finds the GameManager by tag and reads the knight prefab's PlayerScript. The dummies, the test fighter and the robot clone depend on those lookups. The tail of Test() is different. It makes the RagdollCleaner with maxRagdolls 1, Ragdoll1 to Ragdoll3, Ragdoll4 with gravity off, and the kinematic Head with force (0, 200, 0). None of those lines use nm or prefab. They cannot be built alone only because they sit inside Test(). Build("Ragdolls") falls through to Engine.Print("no scene Ragdolls"), and nothing gets built.

I will move that tail into its own Ragdolls() method. Test() will call it at the exact spot where those lines stand now, and Build will get a "Ragdolls" branch. Copying the lines into a second method would also work, but the two copies could drift apart. Making "Ragdolls" run Game() first, the way "Test" does, would bring back everything I want to leave out. Because the call stays at the end of Test(), "Test" builds the same objects in the same order as before. Every object therefore gets the same place in Engine.scene.

ClearRagdolls probably counts objects tagged "Player". In the Game scene alone nothing carries that tag, since the fighters are prefabs kept out of the scene. The four ragdolls should therefore be all it sees. DecaptitatedHead probably needs nothing from the GameManager either, but that still has to be checked. The Build doc comment has to mention the new name. Its sentence about unknown names stays true for any other string.

Take Build("Ragdolls") as an example. Today it prints "no scene Ragdolls" and leaves the scene empty. Afterwards the scene holds RagdollCleaner, Ragdoll1 to Ragdoll4 at x 2, 4, 6 and 8, and Head at (0, 3, 20), and nothing else. Build("Test") gives the same objects as today. A test should pin down both cases: that "Ragdolls" makes exactly those six objects and no GameManager, and that "Test" still ends with the head as its last object.

@@ -7,14 +7,16 @@
 	/// <summary>
 	/// Host.Boot calls this once, and Engine.Frame calls it again through Engine.loadLevel after
 	/// emptying the scene when a script asks for Application.LoadLevel. "Test" is the Game scene
-	/// plus the test objects, because Test looks up the GameManager that Game makes. An unknown
-	/// name only prints and logs a line, which leaves the scene empty.
+	/// plus the test objects, because Test looks up the GameManager that Game makes. "Ragdolls"
+	/// holds only the ragdoll cleaner, the ragdolls and the head, without the Game scene. An
+	/// unknown name only prints and logs a line, which leaves the scene empty.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		if (scene == "Intro") Intro();
 		else if (scene == "Game") Game();
 		else if (scene == "Test") { Game(); Test(); }
+		else if (scene == "Ragdolls") Ragdolls();
 		else Engine.Print("no scene " + scene);
 	}
 
@@ -278,6 +280,12 @@
 		fighter.name = "Fighter";
 		fighter.tag = "player4";
 
+		Ragdolls();
+	}
+
+	/// <summary>The ragdolls for ClearRagdolls and the head for DecaptitatedHead, needing nothing that Game makes.</summary>
+	static void Ragdolls()
+	{
 		// Ragdoll1 to Ragdoll3 stand at x 2, 4 and 6. Ragdoll4 stands at x 8 with gravity off. All
 		// are tagged "Player", while the cleaner's limit is 1.
 		Thing("RagdollCleaner", "Untagged", 0, 0, 20).AddComponent<ClearRagdolls>().maxRagdolls = 1;
